The application metadata already tells us, for each account, the top member it allows in each custom dimension, and how the members of that dimension hang together. Yet the contracts offer no way to put the two together, so finding which custom members suit an account means asking the service about one member at a time.

We want to get, from loaded metadata alone, an account's members in a custom dimension in hierarchy order, and to learn which custom members of a POV fall outside its account's top members. Nothing sent to or read from the service may change.

The metadata cache arrives in one message and already holds both halves of the answer. An account carries TopCustoms, each entry pairing a DimensionId with a TopCustomMemberId, and a custom dimension carries Members as plain metadata items. What is missing is anything that joins them. HFMAccountMetadata, HFMCustomDimension and HFMMetadataCache are bare property holders at the places I care about, so a caller who wants an account's members has to write the join and the tree walk alone.

The only ready-made question is IsCustomDimensionValidForAccount on the client, and it takes one account, one dimension and one member per call. Building a pick list for a dimension therefore costs a service call for every member in it. For an interactive choice of customs that is an awkward price when the hierarchy is already in memory.

I put the behaviour on the contract classes themselves instead of in a separate helper. Each step then sits beside the data it reads: the account finds its own top entry, the dimension walks its own members, and the cache joins the two by id. The contracts use explicit DataMember attributes, so a method on them is not part of the serialized shape. I say that in the comment at the head of the file, because someone reading contracts will wonder about it first.

Another route would be to loop over the members and call IsCustomDimensionValidForAccount for each, hidden behind one convenient method. That keeps the per-member cost and only conceals it. It also needs an open application at that moment, whereas the metadata remains usable once loaded. I leave the client operation exactly as it is, since the service remains the authority on validity, and I only point from its comment to the local list.

The first piece is FindTopCustom on the account. It returns the TopCustomDimensionInfo whose DimensionId matches, or null when there is none. Null matters here: an account that names no top member in a dimension is a different case from one whose top member has nothing below it. I do not want to guess what the service makes of a missing entry, so the caller can tell the cases apart.

The walk is GetMembersUnder on HFMCustomDimension. It finds the top member by Id, builds a lookup from parent id to children, and goes down depth first from the top. The alternative of climbing from every member through its parents would answer membership, but it gives no useful order and repeats the same climbs for neighbours. Going down once yields both the set and the order a tree display wants.

ParentIds is an array, so a member may hang under several parents and be reached by several paths. A set of ids already seen makes each member appear once, at the first parent that reaches it. The same set ends the walk if the data ever contains a loop. Members without ParentIds are skipped when the lookup is built, yet one of them can still be the top, because the top is found separately.

Siblings follow Order. I sort the members before building the lookup, which keeps the sorted sequence within each parent, and I push children on the stack in reverse so that the lowest Order comes off first. OrderBy is a stable sort, so equal Order values keep the sequence the service sent. A List.Sort call would not promise that.

Take a dimension with ID 1 whose members are 10 without parents, 11 under 10 with Order 2, 12 under 10 with Order 1, 13 under both 11 and 12, and 20 without parents. Account 100 has a TopCustoms entry of dimension 1 and member 10. Today nothing in the contracts yields a list, and a caller asks IsCustomDimensionValidForAccount(100, 1, x) five times, once for each member.

With the new code, GetCustomMembersForAccount(100, 1) on the cache finds top member 10 and returns 10, 12, 13, 11. Member 12 precedes 11 because its Order is lower, 13 appears under 12 and is not repeated under 11, and 20 is absent because nothing links it to 10. No call leaves the process.

The second need is checking a POV before it is sent. GetCustomMembersOutsideAccount on HFMPOVData takes the metadata and returns those entries of CustomDimensions that the metadata does not place at or below the top member of the POV's AccountId. For account 100, a custom of dimension 1 and member 13 gives an empty list, while dimension 1 and member 20 gives that one entry back. Returning the entries, not a bool, lets a caller say which dimension is at fault.

Missing data needs a clear rule in each method. The lists may be null when the service leaves them out, so the lookups treat null as having no match. The cache method returns an empty list if the account, its top entry or the dimension is absent. The POV check skips a dimension for which the account names no top, and it judges nothing for an unknown account, since there is nothing to compare with. If the account does name a top but the dimension or that member is absent, the custom counts as outside, and the comment says it is what the metadata does not place there.

Existing callers keep what they have. The account proxy still selects over TopCustoms, the item proxy still copies Id, Order and ParentIds, and the POV conversion still produces the same HFMPOVData, because every property stays as it stands. The one import is System.Linq, which the new methods use for their lookups. One assumption remains to be checked against real metadata: the ID of a custom dimension is probably the same number that DimensionId refers to in the top entries and in the POV.

A test should pin the walk with the five members above, checking the exact order 10, 12, 13, 11 and that 13 occurs once. It should also cover a top id that the dimension does not hold, a loop between two members, and equal Order values keeping their sequence. For the POV, members 13 and 20 plus a dimension without a top entry cover the three outcomes. Serializing an HFMPOVData and comparing its elements with the DataMember names would guard the wire shape.

@@ -1,6 +1,9 @@
 // The data contracts of the HFM 11.1.2.3 service (IGalveRiaWebService, in
 // HFM_11/_1/_2/_3/FakeAssemblyReferences.cs), written from the callers under Data/Hfm11123; the
-// slice types are named by the contract only and carry nothing the adaptor reads.
+// slice types are named by the contract only and carry nothing the adaptor reads. Methods on the
+// contracts only work on data already received; the DataMember properties alone go on the wire.
+using System.Linq;
+
 namespace GalveRia.HFMDataAdaptor.HFM11123WebService
 {
     /// <summary>
@@ -48,6 +51,12 @@
     {
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<TopCustomDimensionInfo> TopCustoms { get; set; }
+
+        /// <summary>
+        /// The entry that names this account's top member in the given custom dimension, or null
+        /// when the account names none there.
+        /// </summary>
+        public TopCustomDimensionInfo FindTopCustom(int dimensionId) => TopCustoms?.FirstOrDefault(top => top.DimensionId == dimensionId);
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Name="TopCustomDimensionInfo", Namespace="http://schemas.datacontract.org/2004/07/Galvetra.GalveRia.HFMService")]
@@ -74,6 +83,49 @@
         public string Alias { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<HFMMetadataItem> Members { get; set; }
+
+        /// <summary>
+        /// The given member and all members below it, depth first with siblings by Order. A member
+        /// with several parents is listed once, at the first parent that reaches it. Empty when
+        /// the dimension does not hold the given member.
+        /// </summary>
+        public System.Collections.Generic.List<HFMMetadataItem> GetMembersUnder(int topMemberId)
+        {
+            var result = new System.Collections.Generic.List<HFMMetadataItem>();
+            var top = Members?.FirstOrDefault(item => item.Id == topMemberId);
+            if (top == null)
+            {
+                return result;
+            }
+
+            var childrenByParent = Members
+                .Where(item => item.ParentIds != null)
+                .OrderBy(item => item.Order)
+                .SelectMany(item => item.ParentIds, (item, parentId) => new { item, parentId })
+                .ToLookup(link => link.parentId, link => link.item);
+
+            var seen = new System.Collections.Generic.HashSet<int>();
+            var pending = new System.Collections.Generic.Stack<HFMMetadataItem>();
+            pending.Push(top);
+            while (pending.Count > 0)
+            {
+                var member = pending.Pop();
+                if (!seen.Add(member.Id))
+                {
+                    continue;
+                }
+
+                result.Add(member);
+
+                // Pushed in reverse, so that the child with the lowest Order is taken first.
+                foreach (var child in childrenByParent[member.Id].Reverse())
+                {
+                    pending.Push(child);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
@@ -120,6 +172,23 @@
         public System.Collections.Generic.List<HFMCustomDimension> CustomDimensions { get; set; }
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<HFMCellTextLabelResult> Labels { get; set; }
+
+        /// <summary>
+        /// The members of a custom dimension at or below the account's top member there, read from
+        /// this metadata without a service call. Empty when the account, its top member entry for
+        /// the dimension, or the dimension itself is missing here.
+        /// </summary>
+        public System.Collections.Generic.List<HFMMetadataItem> GetCustomMembersForAccount(int accountId, int dimensionId)
+        {
+            var topCustom = Account?.FirstOrDefault(item => item.Id == accountId)?.FindTopCustom(dimensionId);
+            var dimension = CustomDimensions?.FirstOrDefault(custom => custom.ID == dimensionId);
+            if (topCustom == null || dimension == null)
+            {
+                return new System.Collections.Generic.List<HFMMetadataItem>();
+            }
+
+            return dimension.GetMembersUnder(topCustom.TopCustomMemberId);
+        }
     }
 
     /// <summary>
@@ -165,6 +234,26 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public System.Collections.Generic.List<HFMCustomMemberInfo> CustomDimensions { get; set; }
+
+        /// <summary>
+        /// The custom members of this POV that the metadata does not place at or below the top
+        /// member of its account. A dimension for which the account names no top member is not
+        /// judged, and neither is an account the metadata does not hold.
+        /// </summary>
+        public System.Collections.Generic.List<HFMCustomMemberInfo> GetCustomMembersOutsideAccount(HFMMetadataCache metadata)
+        {
+            var account = metadata.Account?.FirstOrDefault(item => item.Id == AccountId);
+            if (account == null || CustomDimensions == null)
+            {
+                return new System.Collections.Generic.List<HFMCustomMemberInfo>();
+            }
+
+            return CustomDimensions
+                .Where(custom => account.FindTopCustom(custom.DimensionId) != null)
+                .Where(custom => metadata.GetCustomMembersForAccount(AccountId, custom.DimensionId)
+                    .All(member => member.Id != custom.MemberId))
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -235,7 +324,9 @@
 
         /// <summary>
         /// Takes three ids in this order: account, custom dimension, then member of that dimension;
-        /// all are ints, so swapped arguments still compile.
+        /// all are ints, so swapped arguments still compile. Each call asks the service about one
+        /// member; HFMMetadataCache.GetCustomMembersForAccount lists the members under an
+        /// account's top member from metadata already loaded.
         /// </summary>
         public bool IsCustomDimensionValidForAccount(int accountId, int customDimensionId, int customDimensionMemberId) => Channel.IsCustomDimensionValidForAccount(accountId, customDimensionId, customDimensionMemberId);
     }
